Each thread's owner list compares owners through Equals, so an owner whose type overrides Equals can be reported as entered when only a different but equal owner is. An Exit for that other owner can also remove the wrong entry and end the real owner's span early. The tracker records which owner objects a thread is inside, so matching should be by identity. Separately, any list that ever held more than ten entries is thrown away instead of reused. The pool should keep reasonably grown lists too, with a fixed bound on what it retains.

The tracker keeps, per thread, an `OwnerSet` that today wraps a `List<object>`. `Enter` appends with `Add`. `Exit` finds the latest match with `LastIndexOf` and removes it with `RemoveAt`. `Contains` asks whether `LastIndexOf` finds anything. `List<object>.LastIndexOf` goes through the default equality comparer for `object`, which means a virtual call to `Equals` on each stored entry. So the question the set answers is "has something equal to this owner been entered", not "has this owner been entered".

For owners that keep reference equality the two questions are the same. The tracker takes any `object`, though, and nothing stops a caller from passing an instance of a record or any class that overrides `Equals`. Say A and A2 are two distinct owners that compare equal. A thread calls `Enter(A)` and then `Contains(A2)`. Today the answer is true, although A2 was never entered. Worse, `Exit(A2)` removes A's entry. The set becomes empty, the outer `Exit` clears the thread slot and recycles the set, and A's span is over while the code that entered A still thinks it is inside it. With identity matching, `Contains(A2)` is false and `Exit(A2)` leaves A in place.

The second weakness is in `CanRecycle`. Its own comment says `Clear` keeps capacity, so only lists whose capacity is still exactly `InitialStackSize` are reused. An eleventh `Add` grows the list to 20 and that set is never recycled. Take a thread that enters eleven times and then exits eleven times. Today the last `Exit` finds the set empty, nulls the slot and offers it to the pool. `CanRecycle` returns false because the capacity is 20, so the set is dropped. The next first `Enter` on any thread probably allocates a fresh set through `Create`. The rule exists to keep the pool from hoarding big lists. It is blunt, though: any reentrancy deeper than ten levels defeats pooling for that set entirely.

Both problems live in the storage behind `OwnerSet`, so I want to replace that storage rather than patch around the list. One option the code suggests is to keep the list and pass `ReferenceEqualityComparer` to the search. `List<T>.LastIndexOf` has no comparer overload, though, and whether that comparer exists depends on the target framework, which I would rather not tie this to. Another option is to keep `List<object>` and write a reverse loop with `ReferenceEquals` over it. That fixes matching but still leaves capacity tied to `List` growth rules and the exact-capacity recycle check. A small array-backed stack owned by `OwnerSet` handles both. Matching becomes a loop with `ReferenceEquals` from the top down. Growth becomes explicit doubling that I control. Recycling becomes a bound on the array length.

The new `OwnerSet` holds an `object?[]` and a count. `IsEmpty` is `_count == 0`. `Enter` doubles the array when it is full, copying the live prefix, and then stores the owner at the next slot. A private helper walks from `_count - 1` down to zero and returns the first index whose slot is the same reference. `Contains` is "that index is not -1". `Exit` finds the latest identical entry and shifts the entries above it down one slot with `Array.Copy`, which handles the overlapping move within one array. It then nulls the vacated top slot and decrements the count. Nulling that slot matters. Unlike `List`, a raw array would otherwise keep a reference to an exited owner until the slot is overwritten, and that could keep the owner alive for as long as the set sits in the pool.

The ordering semantics stay as the nested `Exit` comment describes them. The latest match is removed and the remaining entries keep their relative order, so [A, B, A] becomes [A, B] after `Exit(A)`. [A, B, A] after `Exit(B)` becomes [A, A], with the top A moved down one slot. Duplicates of the same reference are still kept, and each `Exit` still removes one of them. The only difference is that "same" now means the same reference.

For recycling I add a second constant, `MaxRecycledStackSize`, set to 80. Arrays start at `InitialStackSize`, which is 10, and only ever double, so the possible lengths are 10, 20, 40, 80, 160 and so on. `CanRecycle` returns true while the length is at most 80, so sets of 10 through 80 slots go back to the pool with their grown capacity and larger ones are left to the collector. In the eleven-enter example the array grows to 20 on the eleventh `Enter`. When the last `Exit` empties it, `CanRecycle` now says yes and the set is reused. The bound still stops one pathological thread from parking a huge array in the pool. The comment on `CanRecycle` currently describes the exact-capacity rule, so it has to be rewritten to describe the bound.

`Cleanup` now clears the occupied prefix with `Array.Clear` and resets the count. The outer `Exit` only recycles a set after `IsEmpty` reports true, so in practice the count is already zero and the clear does nothing. I keep it anyway so that `Cleanup` means "empty this set" whatever state it receives, as `List.Clear` did. The pool probably calls `Cleanup` when it takes a set back or hands one out. Either way an empty set stays empty and a non-empty one is fully reset.

The outer class needs almost nothing. `Enter`, `Exit` and `Contains` only use `OwnerSet.Enter`, `Exit`, `Contains` and `IsEmpty`, and those keep their signatures. The constructor still passes `OwnerSet.Create`, `OwnerSet.CanRecycle` and `OwnerSet.Cleanup` to `CreateInstancePool` unchanged. I only extend its comment to say what `CanRecycle` now checks. The file header says duplicates are kept and each `Exit` removes one of them. I make it state identity matching, the latest-entry removal and the bounded reuse, because those are now part of the contract. The `System.Collections.Generic` import stays even if nothing here uses it any more.

One consequence a caller can notice is boxing. An `int` passed as owner is boxed at each call, so `Enter(5)` followed by `Contains(5)` used to be true through `Int32.Equals` and is now false, because the two boxes are different objects. The same goes for `Exit(5)`, which no longer finds the earlier box. I think that is right for a tracker of owner objects, since two boxes are not the same owner. The header states it explicitly so nobody relies on the old behaviour by accident. The tracker is registered as a singleton, and its owners are most likely the components that enter and leave it, which are reference types. I do not expect real callers to depend on value-type matching, but it is worth checking where `Enter` is called.

Thread safety does not change. Each set is reached only through the calling thread's `ThreadLocal` slot, and the slot is nulled before the set goes back to the pool. So the array and count are only ever touched by one thread at a time, just as the list was.

Tests should pin down the following. Two distinct owners with overridden `Equals` that returns true are tracked separately by `Contains` and `Exit`. `Exit` of an owner that is not on top removes only that entry and keeps the others in order, including the [A, B, A] cases above. Eleven or more nested entries of distinct owners can all be exited and the set becomes empty and is recycled. A stack pushed past 80 entries still works and is refused by `CanRecycle`. Exiting an owner that was never entered stays a no-op. Another test should hold a weak reference to an exited owner, recycle the set, and check that the owner can be collected, which confirms that vacated slots are really nulled.

@@ -3,8 +3,11 @@
  * whether the calling thread is inside an Enter/Exit span for an owner. A thread's list comes from
  * an instance pool on its first Enter and goes back to the pool when its last entry exits, after
  * the thread-local slot is reset to null. Exit and Contains only look at the calling thread's
- * list, so an Exit on another thread does not undo an Enter. Duplicate entries are kept, and each
- * Exit removes one of them.
+ * list, so an Exit on another thread does not undo an Enter. Owners are matched by reference
+ * identity, never through Equals, so two distinct owners that compare equal are tracked apart and a
+ * value type boxed twice counts as two owners. Duplicate entries are kept, and each Exit removes the
+ * latest of them. A list is a plain array stack that doubles when full; the pool takes it back with
+ * its grown capacity as long as that stays within a fixed bound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +29,93 @@
 
 	private sealed class OwnerSet : ICoreIsThreadPoolThreadTracker, ICoreIsEmpty
 	{
-		private readonly List<object> _owners;
-
-		public bool IsEmpty => _owners.Count == 0;
+		private object?[] _owners;
+		private int _count;
+
+		public bool IsEmpty => _count == 0;
 
 		internal static OwnerSet Create() => new OwnerSet();
 
 		/// <summary>
-		/// Clear keeps capacity, so only lists that never grew are reused; an eleventh Add grows
-		/// the list to capacity 20, and that set is then not recycled.
+		/// Stacks keep their grown capacity when reused, so a set goes back to the pool only while
+		/// its stack holds at most MaxRecycledStackSize slots; an eleventh Enter grows the stack to
+		/// 20 slots and that set is still recycled, while larger stacks are left to the collector.
 		/// </summary>
-		internal static bool CanRecycle(OwnerSet instance) => instance._owners.Capacity == InitialStackSize;
+		internal static bool CanRecycle(OwnerSet instance) => instance._owners.Length <= MaxRecycledStackSize;
 
 		internal static void Cleanup(OwnerSet instance)
 		{
-			instance._owners.Clear();
+			Array.Clear(instance._owners, 0, instance._count);
+			instance._count = 0;
 		}
 
 		private OwnerSet()
 		{
-			_owners = new List<object>(InitialStackSize);
+			_owners = new object?[InitialStackSize];
+			_count = 0;
 		}
 
 		public void Enter(object owner)
 		{
-			_owners.Add(owner);
+			if (_count == _owners.Length)
+			{
+				Grow();
+			}
+
+			_owners[_count] = owner;
+			_count++;
 		}
 
 		public void Exit(object owner)
 		{
-			// Removes the latest matching entry, so nested entries of one owner unwind one at a
-			// time: [A, B, A] becomes [A, B] after Exit(A).
-			var index = _owners.LastIndexOf(owner);
-			if (index != -1)
-			{
-				_owners.RemoveAt(index);
-			}
-		}
-
-		public bool Contains(object owner) => _owners.LastIndexOf(owner) != -1;
+			// Removes the latest entry of this very owner, so nested entries of one owner unwind one
+			// at a time: [A, B, A] becomes [A, B] after Exit(A), and entries above the removed one
+			// move down a slot, so [A, B, A] becomes [A, A] after Exit(B).
+			var index = LastIndexOf(owner);
+			if (index == -1)
+			{
+				return;
+			}
+
+			var last = _count - 1;
+			if (index < last)
+			{
+				Array.Copy(_owners, index + 1, _owners, index, last - index);
+			}
+
+			// The vacated top slot is cleared so a pooled set keeps no exited owner alive.
+			_owners[last] = null;
+			_count = last;
+		}
+
+		public bool Contains(object owner) => LastIndexOf(owner) != -1;
+
+		/// <summary>
+		/// Searches from the top of the stack and compares by reference, so an owner whose type
+		/// overrides Equals never matches a different instance.
+		/// </summary>
+		private int LastIndexOf(object owner)
+		{
+			for (var index = _count - 1; index >= 0; index--)
+			{
+				if (ReferenceEquals(_owners[index], owner))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Doubles the stack, so its length stays InitialStackSize times a power of two.
+		/// </summary>
+		private void Grow()
+		{
+			var grown = new object?[_owners.Length * 2];
+			Array.Copy(_owners, grown, _count);
+			_owners = grown;
+		}
 	}
 
 	#endregion Named
@@ -76,6 +127,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private const int InitialStackSize = 10;
 
+	/// <summary>
+	/// Largest stack a set may have and still go back to the pool; stacks double from
+	/// InitialStackSize, so sets of 10, 20, 40 and 80 slots are reused and larger ones are dropped.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int MaxRecycledStackSize = 80;
+
 	#endregion Constants
 
 	//==========
@@ -98,8 +156,8 @@
 			throw new ArgumentNullException(nameof(instancePoolFactory));
 		}
 
-		// The pool builds sets with Create, accepts them back only when CanRecycle holds, and
-		// empties them with Cleanup.
+		// The pool builds sets with Create, accepts them back only when CanRecycle holds (their
+		// stack stayed within MaxRecycledStackSize slots), and empties them with Cleanup.
 		_ownerCollectionInstancePool = instancePoolFactory.CreateInstancePool<OwnerSet>(
 			OwnerSet.Create,
 			null,
